Elite is all or nothing. Any ability built on it refuses early death, side changes, Stunned and Sleeping together, and a variant that should give up just one of these has to restate the whole hook setup and teardown itself. We want weaker elites, for example a piece that shrugs off stuns but can still be won over to the other side. Let an ability derived from Elite say which of the four outcomes it blocks, with the rest happening as if it were not there. Elite itself must keep blocking all four exactly as it does now.

Elite covers four outcomes: dying while HP is above zero, changing side, and gaining Stunned or Sleeping. The header comment describes the mechanism: each one is hooked in the before stage of its event, BeforeEvent runs an apply event for a matching case, and Excute sets the event's successful flag to false. Register adds four hooks without any condition and Disregister takes the same four away. Nothing in that setup lets a more modest ability keep some of the protections and drop others.

The class is not sealed and both hook methods are overrides, so a derived ability can already replace them. That is the awkward part, though. Calling the base Register brings in all four hooks, so a variant that wants three has to write out its own list and a matching teardown list. Every such variant then holds a copy that must follow any later change to Elite, and a slip between its two lists either leaves a hook behind or tries to remove one that was never added.

I want the choice to be a small statement by the variant and the hook handling to stay in one place. So I give Elite four protected virtual properties, BlocksDeath, BlocksChangeSide, BlocksStunned and BlocksSleeping, each returning true. Register and Disregister ask the matching property before touching each hook. A variant overrides one getter and inherits everything else. Four separate answers suit the four separate hooks better than a single control setting, because Stunned and Sleeping are already registered independently.

Public flags on the instance are the other obvious shape, but they fit less well. An AI story script gives a piece the ability with Abilitylist.Add<Elite>(), which names a type and passes no instance, so there is no natural moment to set a flag before the hooks go in. Elite is also marked System.Serializable, and new fields could end up in whatever is saved. Properties with a fixed getter have no backing field, so they add no state to store. A variant as its own type also works with the generic style that callers already use.

I also considered leaving all four hooks in place and having BeforeEvent ignore what the variant gives up. Excute would then need the same test to stay in step, and the ability would still be called for events it has no interest in. Deciding at registration is enough as long as the before hook is the only way these events reach the ability. That is probably so, but I should check that nothing else builds an apply event for an Elite with one of these events.

Take a variant that returns false from BlocksChangeSide. Under the present lines such a class still inherits four hooks, so a side change aimed at its piece has successful set to false and is cancelled. Under the new lines it registers three, never hears of the side change, and leaves that flag alone. Its death protection is untouched: a death on the grid at HP 5 is still refused, and one at HP 0 still goes through. For plain Elite every property is true, so the same four hooks are added and removed in the same order as today.

The risk in this shape is an answer that changes over time. If a getter depended on current HP, Register could add a hook that Disregister later skips, and the ability would stay attached to the event. Having Disregister always remove all four would avoid that, but I do not know that removing an absent hook is harmless, so I keep the two methods symmetrical and state in the summary that an answer must not change while the ability is registered. The comment on Register, which tells maintainers what to update together, also has to mention the new property, and the header has to say that a variant may give some protections up.

A test should pin both sides. Plain Elite still cancels all four outcomes, and the piece can be affected normally again after Disregister. For each property, a variant returning false lets that one outcome happen while the other three remain blocked, and registering then disregistering it leaves no hook behind. It is also worth checking whether other code looks for Elite by type, since a variant would probably count as one there.

@@ -1,6 +1,7 @@
 /*
  * Protects this piece from four outcomes: dying while its HP is still above zero, changing side,
- * and gaining the Stunned or Sleeping ability. Each of these is hooked in the before stage of its
+ * and gaining the Stunned or Sleeping ability. A derived ability can give up any of the four
+ * through the Blocks properties. Each outcome it does block is hooked in the before stage of its
  * event. BeforeEvent runs an apply event at once for matching cases, and Excute then sets that
  * event's successful flag to false to cancel it. The death case also requires the piece to be on
  * the grid. The other three only check that the event targets this piece.
@@ -19,6 +20,20 @@
     public class Elite : Ability
     {
         public Elite() { }
+
+        /// <summary>
+        /// The outcomes this ability blocks. Elite itself blocks all four; a weaker variant derives
+        /// from it and returns false for each one it gives up. Register and Disregister both read
+        /// these, so an answer must not change while the ability is registered.
+        /// </summary>
+        protected virtual bool BlocksDeath { get { return true; } }
+
+        // False lets the piece be taken over by the other side.
+        protected virtual bool BlocksChangeSide { get { return true; } }
+
+        // Stunned and Sleeping are separate, so a variant can resist one and not the other.
+        protected virtual bool BlocksStunned { get { return true; } }
+        protected virtual bool BlocksSleeping { get { return true; } }
 
         public override void Excute(GridEvent e)
         {
@@ -116,23 +131,25 @@
         }
 
         /// <summary>
-        /// Each hook added here has a matching removal in Disregister. Protecting another event
-        /// means updating BeforeEvent, Excute and both hook lists together.
+        /// Each hook added here has a matching removal in Disregister, under the same condition.
+        /// An outcome the ability does not block gets no hook, so its event never reaches
+        /// BeforeEvent. Protecting another event means adding a Blocks property for it and
+        /// updating BeforeEvent, Excute and both hook lists together.
         /// </summary>
         public override void Register()
         {
-            GridEvent_Death.instance.RegisterBefore(this);
-            GridEvent_Change_Side.instance.RegisterBefore(this);
-            GridEvent_Add_Ability<Stunned>.instance.RegisterBefore(this);
-            GridEvent_Add_Ability<Sleeping>.instance.RegisterBefore(this);
+            if (BlocksDeath) { GridEvent_Death.instance.RegisterBefore(this); }
+            if (BlocksChangeSide) { GridEvent_Change_Side.instance.RegisterBefore(this); }
+            if (BlocksStunned) { GridEvent_Add_Ability<Stunned>.instance.RegisterBefore(this); }
+            if (BlocksSleeping) { GridEvent_Add_Ability<Sleeping>.instance.RegisterBefore(this); }
         }
 
         public override void Disregister()
         {
-            GridEvent_Death.instance.DisregisterBefore(this);
-            GridEvent_Change_Side.instance.DisregisterBefore(this);
-            GridEvent_Add_Ability<Stunned>.instance.DisregisterBefore(this);
-            GridEvent_Add_Ability<Sleeping>.instance.DisregisterBefore(this);
+            if (BlocksDeath) { GridEvent_Death.instance.DisregisterBefore(this); }
+            if (BlocksChangeSide) { GridEvent_Change_Side.instance.DisregisterBefore(this); }
+            if (BlocksStunned) { GridEvent_Add_Ability<Stunned>.instance.DisregisterBefore(this); }
+            if (BlocksSleeping) { GridEvent_Add_Ability<Sleeping>.instance.DisregisterBefore(this); }
         }
     }
 }
